The OCL-PS Execute overload that takes maxAnswers and offset hands both numbers to the service whatever they are. A page calculation that goes wrong, such as a negative offset or a limit below -1, is sent on as a query, and the caller learns nothing about the mistake at the point where it was made. Such values should be refused with an ArgumentOutOfRangeException that names the parameter and its value, before root is converted or the service is called. A limit of -1, a limit of zero and every valid page must keep working as today, as must the overloads without paging.

The overload with maxAnswers and offset is the only one here where the caller chooses the page. Its body converts root and passes both numbers to service.Execute, and its comment says outright that they are forwarded as given, with no checks. So every int is accepted for either parameter, although only some of them describe a page. The weakness is in this method itself: it is the place where a caller's arithmetic turns into a query, and it says nothing when that arithmetic is wrong.

The two shorter overloads that take variables tell me which values are meaningful. Both pass -1 for maxAnswers and 0 for offset when the caller has asked for no paging, so -1 is evidently the way to ask for no limit and 0 is the start of the answers. From that I take the valid range to be -1 or more for maxAnswers and zero or more for offset. Anything lower has no meaning that these lines give it.

These bad values are easy to produce. Take a caller that works out offset as page minus one times page size, and is handed page 0 with a size of 20. It passes maxAnswers 20 and offset -20. Under the present lines the service receives exactly 20 and -20. What happens next depends on the service and probably on the storage behind it: it may fail far from the cause, or it may quietly start at the first answer. With the new check the call stops with an ArgumentOutOfRangeException whose parameter name is offset and whose actual value is -20.

The limit has the same trouble, and a worse likely outcome. Suppose a caller wants at most 100 objects, already holds 130, and passes the difference as maxAnswers with 130 as offset. The service now gets -30 and 130. If it treats any negative limit like -1, which is plausible but still has to be checked, the caller gets everything that remains just when it wanted nothing more. Under the new lines that call is refused for maxAnswers with the value -30.

One case I cannot separate. If the same caller holds 101 objects, the difference is -1, and that is the legitimate request for no limit. The method has no means of telling an intended -1 from an accidental one, and refusing it would break callers who use it correctly. I leave it alone and state in the comment that -1 means no limit, so that anyone computing the argument at least sees the trap.

Zero needs a decision too. A limit of zero can be read as a request for no answers, and a difference that lands exactly on the cap produces it. I don't know from these lines whether the service returns an empty list for it or gives it some other meaning, so I neither reject it nor short-circuit it. It goes through unchanged, as it does now, and the comment says so. Inventing an empty result here would be a change of behaviour that nobody needs from this fix.

I consider clamping instead of throwing: raising a negative offset to 0, and turning a limit below -1 into -1 or 0. I reject it because it hides the same mistake behind a plausible result. Page 0 would silently show the contents of page 1, and a limit of -30 would become either everything or nothing depending on my guess. An exception at the call is the only answer that points at the faulty calculation.

ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message, which is all a developer needs to find the arithmetic. It lives in the System namespace, so the file gains that using directive. I check maxAnswers before offset, following the parameter order. When both are wrong the caller therefore hears about maxAnswers first, and a test should not expect both at once.

The check goes at the top of the method, before root is touched. That way a refused call does not run AsIObject and does not reach the service, so it has no side effects at either end. For accepted values the remaining two statements are as they were: a null root still travels as null, and variables, expression and both numbers arrive in the same positions. I keep the check in a small private method, so the public one still reads as convert and forward.

With -1 now carrying meaning in the check as well as in the two unpaged overloads that take variables, I do not want the same literal in several places with different explanations. I give both unpaged values a name inside the class and use those names in those two overloads and the lower bound of the limit. The values stay -1 and 0, so those overloads send what they send today. The names are private, because callers already write the numbers themselves and no new public surface is needed.

Some comments become untrue and have to follow. The file header says that each method forwards the call with nothing else changed, which no longer covers the paged overload, so it gets the one exception spelled out. The summary that promises no checks is replaced by one describing the accepted range. The remark in the overload without a root, which explains -1 and 0 by pointing to the overload below, can now simply say that the query is not paged.

A test needs only a stub IOclPsService that records its arguments. It should pin down that offset -1 and maxAnswers -2 each throw with the right parameter name and actual value, and that the stub is never called in those cases. It should also pin down the accepted edge: maxAnswers -1 with offset 0, and maxAnswers 0 with offset 0, both arrive unchanged. Finally, both unpaged overloads that take variables should still deliver -1 and 0, which guards the named values against a later slip.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that let the persistence, OCL-PS, action-language and OCL services accept an
  * IEcoObject where their own methods take an IObject root or a sequence of objects. Each method
- * converts its argument and forwards the call with nothing else changed. A single object becomes a
- * one-item sequence through ToEnumerable, and a root becomes its IObject. No state is kept, so the
- * methods can be called in any order.
+ * converts its argument and forwards the call with nothing else changed. The one exception is the
+ * OCL-PS overload with maxAnswers and offset, which refuses values that describe no page before the
+ * service is called. A single object becomes a one-item sequence through ToEnumerable, and a root
+ * becomes its IObject. No state is kept, so the methods can be called in any order.
  */
+using System;
 using Eco.ObjectRepresentation;
 using Eco.Persistence;
 using Eco.Services;
@@ -41,6 +43,17 @@
 
     public static class IOclPsServiceExtensions
     {
+        /// <summary>
+        /// The maxAnswers value that asks for all answers. It is also the lowest value accepted from
+        /// a caller, as anything below it is neither a count nor a request for no limit.
+        /// </summary>
+        private const int NoAnswerLimit = -1;
+
+        /// <summary>
+        /// The offset value that starts at the first answer.
+        /// </summary>
+        private const int NoOffset = 0;
+
         public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression)
         {
             // A null root is passed on as null rather than dereferenced, so these overloads accept
@@ -51,24 +64,56 @@
 
         public static IObjectList Execute(this IOclPsService service, string expression, IExternalVariableList variables)
         {
-            // Only variables are given here, with no root. The values -1 and 0 for maxAnswers and
-            // offset are the same ones the three-argument overload below passes.
-            return service.Execute(null, variables, expression, -1, 0);
+            // Only variables are given here, with no root. The query is not paged, so it asks for all
+            // answers from the first one on.
+            return service.Execute(null, variables, expression, NoAnswerLimit, NoOffset);
         }
 
         public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression, IExternalVariableList variables)
         {
             var rootEl = (root == null ? null : root.AsIObject());
-            return service.Execute(rootEl, variables, expression, -1, 0);
+            return service.Execute(rootEl, variables, expression, NoAnswerLimit, NoOffset);
         }
 
         /// <summary>
-        /// maxAnswers and offset are forwarded as given, with no checks here.
+        /// maxAnswers is -1 for no limit, otherwise zero or more. offset is zero or more. Values in
+        /// these ranges are forwarded as given, including a maxAnswers of zero.
         /// </summary>
+        /// <remarks>
+        /// Take care when maxAnswers is the result of a subtraction: a difference of -1 can not be
+        /// told from a request for no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAnswers is below -1, or offset is below zero. Neither root nor service is used then.
+        /// </exception>
         public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression, IExternalVariableList variables, int maxAnswers, int offset)
         {
+            CheckPaging(maxAnswers, offset);
             var rootEl = (root == null ? null : root.AsIObject());
             return service.Execute(rootEl, variables, expression, maxAnswers, offset);
+        }
+
+        /// <summary>
+        /// Refuses paging values that describe no page, so that a faulty page calculation shows up at
+        /// the call and not as an odd query. maxAnswers is checked first.
+        /// </summary>
+        private static void CheckPaging(int maxAnswers, int offset)
+        {
+            if (maxAnswers < NoAnswerLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxAnswers",
+                    maxAnswers,
+                    "maxAnswers must be -1 for no limit, or zero or more.");
+            }
+
+            if (offset < NoOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    "offset must be zero or more.");
+            }
         }
     }
 
